The converter that ties the checked state of several controls to the current mode can reset that mode to All when nobody asked for it. This happens when a control reports an undefined (null) checked state, and when its converter parameter names no known mode, even if the control is only being unchecked. Reading the mode already treats an unknown parameter as never current, so the two directions disagree.

Only a checked control with a known parameter should change the mode. Every other case should leave the current mode alone. Results for the three known parameters with true or false must stay as they are.

The rule this converter wants to follow is stated in its own comment on `ConvertBack`: only a checked control sets its own mode, and an unchecked one writes nothing back. The three known parameters obey it. With "formula", a true value returns `ShowJYSwitchOption.Formula`, and a false value breaks out of the switch and reaches `Binding.DoNothing`. The trouble is in the two paths beside those cases, which both return `ShowJYSwitchOption.All`.

The first path is the null check at the top of `ConvertBack`. In WPF a toggle's checked state is a nullable bool, and null means indeterminate. That is not checked, so by the stated rule it should write nothing. Instead it writes All, whatever the control's parameter says. Suppose the source holds Formula and the control with parameter "danwei" reports null. Today the method returns All and the source moves from Formula to All, a mode that neither control stands for. With the new lines it returns `Binding.DoNothing` and the source stays at Formula.

The second path is the `default` branch of the switch, which returns All without looking at `val` at all. Take a parameter written as "Formula" with a capital F, which matches no case because the comparison is exact. Unchecking that control passes false, and today the method still returns All, so the act of unchecking overwrites the mode that another control has just set. That is precisely what the closing comment above `Binding.DoNothing` says can never happen. With the new lines the same input gives `Binding.DoNothing`.

What settles the right answer for an unknown parameter is the other direction. `Convert` returns false for any parameter it does not know, so such a control never appears as the current mode, not even when the mode is All. Having it select All on the way back means it sets a mode that it then denies showing. Treating it as naming no mode in both directions is the only consistent reading. That includes the checked case: true with an unknown parameter also leaves the source alone.

I could simply swap the two `return ShowJYSwitchOption.All` lines for `Binding.DoNothing` and stop there. That cures the symptom, but the disagreement comes from having two switches over the same three strings, each with its own idea of what `default` means. So I prefer one private helper, `TryGetOption`, which turns the parameter into a mode and says whether it found one. `Convert` then asks whether a mode was found and equals `showType`, and `ConvertBack` asks whether a mode was found and the control is checked. Neither can drift away from the other again.

An alternative is to parse the parameter with `Enum.Parse`, as `Convert` does for the value. I reject that. The parameters are lower case while the members are not, so it would need case-insensitive matching, which would quietly accept spellings and numeric text that are refused today. It would also throw for an unknown name, where `Convert` now answers false. Keeping the literal switch keeps the accepted set exactly as it is. Throwing on an unknown parameter would expose a typo sooner, but it would also make views fail that load today, and that is more than the task wants.

A few orderings are worth preserving. In `ConvertBack` the call to `System.Convert.ToBoolean` still comes before the parameter is looked at, so text that is not a boolean still throws a `FormatException` even when the parameter is unknown. I also call the helper before testing `val`, so a missing parameter still fails on `parameter.ToString()` for a false value as well as a true one, just as the switch does now. With a null value the parameter is not consulted today, and that remains so; only the result differs.

The helper has to assign its out argument on the failing path too. I give it All there, but that is only to satisfy the compiler, since both callers test the returned bool before they use the option. In `Convert`, a mode of All with an unknown parameter must therefore still give false, and the short-circuit guarantees it. Getting this wrong would light up mistyped controls whenever the mode is All, so it deserves its own check.

Callers will notice two differences: a null state and an unknown parameter no longer yield All. The bindings that use this converter are probably in XAML, so it still has to be checked that none relies on an unrecognised parameter as a way to choose All. I think it unlikely, because such a control would never show as selected. A control with a mistyped parameter may now stay visibly checked until the source next changes, which seems better than silently changing the mode.

The comments need attention as well. The summary on `ConvertBack` says outright that an unknown parameter or a null value gives All, which becomes false, so it has to state the new rule. The file header describes how each control names its mode, and one more sentence there about who may write back makes the contract clear at first reading. The comment beside `Binding.DoNothing` is finally true in every case and can stand.

Tests should pin the full table for `ConvertBack`: true with "all", "formula" and "danwei" gives All, Formula and DanWei, and false with each gives `Binding.DoNothing`. Null with a known parameter, and both true and false with something like "Formula", should give `Binding.DoNothing` too. For `Convert`, each known parameter should be true for its own mode and false for the other two, and an unknown parameter should be false for all three modes, with All as the case that matters most.

@@ -1,6 +1,7 @@
 /*
  * Converts a ShowJYSwitchOption value to and from the checked state of one of several controls.
  * Each control names its mode through the converter parameter "all", "formula" or "danwei".
+ * Only a checked control that names one of these modes changes the value.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -28,6 +29,29 @@
     public class VaildViewConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
+        /// Ties a converter parameter to its mode, for both directions. The result is false when
+        /// the parameter names no mode; option then has no meaning.
+        /// </summary>
+        private static bool TryGetOption(object parameter, out ShowJYSwitchOption option)
+        {
+            switch (parameter.ToString())
+            {
+                case "all":
+                    option = ShowJYSwitchOption.All;
+                    return true;
+                case "formula":
+                    option = ShowJYSwitchOption.Formula;
+                    return true;
+                case "danwei":
+                    option = ShowJYSwitchOption.DanWei;
+                    return true;
+                default:
+                    option = ShowJYSwitchOption.All;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The value is matched by its text to an enum member name, so either a string or the enum
         /// itself works. A name that is not a member makes Enum.Parse throw, and null counts as
         /// All. The result is true only for the control whose parameter names the current mode, and
@@ -40,55 +64,29 @@
             {
                 showType = (ShowJYSwitchOption)Enum.Parse(typeof(ShowJYSwitchOption), value.ToString());
             }
-            switch (parameter.ToString())
-            {
-                case "all":
-                    return showType == ShowJYSwitchOption.All;
-                case "formula":
-                    return showType == ShowJYSwitchOption.Formula;
-                case "danwei":
-                    return showType == ShowJYSwitchOption.DanWei;
-                default:
-                    return false;
-            }
+            ShowJYSwitchOption option;
+            return TryGetOption(parameter, out option) && showType == option;
         }
 
         /// <summary>
         /// Only a checked (true) control sets its own mode; an unchecked control writes nothing
-        /// back. An unknown parameter or a null value gives All.
+        /// back. Neither does a control whose state is undefined (null) or whose parameter names
+        /// no mode.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
             {
-                return ShowJYSwitchOption.All;
+                // An undefined state is not a checked one, so the current mode stays.
+                return System.Windows.Data.Binding.DoNothing;
             }
             // System.Convert.ToBoolean accepts a bool or text such as "True"; other text throws a
             // FormatException.
             bool val = System.Convert.ToBoolean(value);
-            switch (parameter.ToString())
+            ShowJYSwitchOption option;
+            if (TryGetOption(parameter, out option) && val)
             {
-                case "all":
-
-                    if (val)
-                    {
-                        return ShowJYSwitchOption.All;
-                    }
-                    break;
-                case "formula":
-                    if (val)
-                    {
-                        return ShowJYSwitchOption.Formula;
-                    }
-                    break;
-                case "danwei":
-                    if (val)
-                    {
-                        return ShowJYSwitchOption.DanWei;
-                    }
-                    break;
-                default:
-                    return ShowJYSwitchOption.All;
+                return option;
             }
             // Binding.DoNothing tells WPF to leave the source unchanged. An unchecking control
             // therefore never overwrites the mode set by the control that was just checked.
